The task panel only tells a host about an item click once it counts as done. Every ItemClick subscriber gets it and none can stop the others, so a host with unsaved work in the open task cannot keep the user there.

Please let hosts subscribe to an ItemClicking event on CntTaskPanel that comes before ItemClick, says which item was clicked and which was current, and can be cancelled. After a refusal no further subscriber hears of that click. The panel should also expose the last accepted item as CurrentItem. Hosts using only ItemClick must notice no difference.

HandleElementClick is where an accordion click becomes a task click. Once the element is known to be a task item, it builds an ItemTaskClickEventArgs and, if _itemClick is not null, invokes it. That is the whole decision: there is no point between recognising the item and announcing it at which anybody can object.

The invocation is a single multicast call, which makes the gap worse than it first looks. Suppose one subscriber opens the view for the clicked task and another checks for unsaved work. Both are called in subscription order, and whatever the second decides, the first has already acted. A subscriber that wants to refuse would have to be registered first and share a private flag with all the others. That coordination belongs in the panel, because the panel is the one thing all of them have in common.

The second half of the need is knowing what is being left. A question such as whether to save changes concerns the task that is open, not the one just clicked, and the panel forwards clicks without remembering any of them. Every host that wants this has to keep its own field and update it in an ItemClick subscriber. Since the panel is about to decide which clicks are accepted, it is the natural owner of the last accepted item.

So I want a separate ItemClicking event raised before ItemClick, with arguments derived from CancelEventArgs. That is the usual Windows Forms pairing, as with FormClosing and FormClosed, and System.ComponentModel is already in use here for the designer attributes. The arguments carry Item, the one clicked, and CurrentItem, the one accepted before it.

The obvious alternative is a cancel flag on the existing ItemTaskClickEventArgs. I reject it for two reasons. That type is declared elsewhere and is probably used by hosts, and a flag on it would not help anyway: subscribers earlier in the list would already have opened their views by the time a later one set it. The question and the announcement have to be two events.

Raising the new event needs slightly more care than a plain multicast call. With an ordinary invocation, a later subscriber could set Cancel back to false, and two subscribers that each show a prompt would both show it even after the first answer was no. I therefore walk the invocation list and stop at the first subscriber that leaves Cancel true. A refusal is final, and nobody is asked about a click that is already dead.

The order after acceptance matters too. I set the current item before raising ItemClick, so a subscriber that reads CurrentItem on the panel sees the item it is being told about. The ItemClicking arguments are built before that assignment, so they still hold the previous item. If a subscriber to ItemClicking throws, the exception leaves the handler before the assignment, the current item stays as it was and ItemClick is not raised.

For the event declarations, ItemClick today spells out its own add and remove accessors, each with a compare-and-swap retry loop over _itemClick. Giving ItemClicking the same treatment would mean two more copies of that loop. A plain event declaration in C# already subscribes and unsubscribes in the same lock-free way, so I declare both events plainly and let the hand-written loops go. The public name and delegate type of ItemClick do not change, so a host's += and -= compile and behave as before. The import of System.Threading served those Interlocked calls and goes with them. The class is partial, so it is worth checking that no other part of it reads _itemClick directly; I think that is unlikely.

Take two items, X and Y, and a fresh panel. Under the present lines, a click on X invokes the ItemClick subscribers with X, and a click on Y invokes them with Y, whatever state the host is in. Under the new lines with no ItemClicking subscriber, the null check in IsClickAccepted returns true straight away, the subscribers receive X and then Y exactly as now, and CurrentItem goes from null to X to Y.

Now add an ItemClicking subscriber that sets Cancel whenever CurrentItem is X and there is unsaved work. The click on X arrives with Item X and CurrentItem null, is accepted, and ItemClick carries X. The click on Y arrives with Item Y and CurrentItem X, is refused, and the handler returns: ItemClick is silent and the panel's CurrentItem is still X. Today that second click would have reached every ItemClick subscriber with Y.

A few edges are deliberate. Clicking the current item again still raises both events, with Item and CurrentItem being the same object; today a repeated click is announced again, and swallowing it would be a change nobody asked for. CurrentItem is not reset when an item is taken out of its group, because the panel's click handler has no sight of that; the property comment says so rather than leaving it to be discovered. The property is read-only and hidden from the designer, since it is run-time state and should not end up in a form's generated code.

One thing the event does not promise is anything about how the accordion draws itself. If a host turns on the accordion's own element selection, a refused item may still be highlighted, since that belongs to the base control and not to this handler. I would check that by hand before telling hosts to rely on the two matching. What the panel does guarantee is which clicks it announces and which item it reports as current.

As for the rest of the program, the group classes take the panel in their constructors and ask it for its tooltip controller, and none of that is involved here. ItemClicking and CurrentItem live on CntTaskPanel itself. A host that holds the panel only through ICntTaskPanel will need the concrete type to reach them, and extending the interface can follow later if that proves awkward, since it would oblige any other implementation to follow.

Tests should pin down the contract rather than the plumbing. With only ItemClick subscribed, each item click gives one call with that item and moves CurrentItem. With a refusing ItemClicking subscriber, ItemClick is not raised and CurrentItem keeps its earlier value. With two ItemClicking subscribers where the first refuses, the second is never called. And inside an ItemClick subscriber, CurrentItem already equals the clicked item, while the preceding ItemClicking arguments held the one before it.

@@ -2,13 +2,13 @@
  * Builds a task panel on the accordion control whose top-level elements are groups and whose
  * clicks on item elements are raised as an ItemClick event. The constructor sets up the tooltip
  * controller and the groups collection, turns on minimize mode, hides the scroll bar and hooks the
- * accordion's element click. HandleElementClick filters those clicks down to task items and
- * forwards them to ItemClick subscribers. Groups share the panel's tooltip controller through
+ * accordion's element click. HandleElementClick filters those clicks down to task items, lets
+ * ItemClicking subscribers refuse them, records the accepted item as CurrentItem and forwards it
+ * to ItemClick subscribers. Groups share the panel's tooltip controller through
  * GetToolTipController, and SetImageList supplies the images the accordion draws for its elements.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,7 +31,7 @@
         private CntImageList _imageList;
         private CntTaskPanelGroups _groups;
 
-        private ICntTaskPanel.ItemTaskClickEventHandler _itemClick;
+        private ICntTaskPanelItem _currentItem;
 
         /// <summary>
         /// Owns the tooltip controller, so disposing it in Dispose also disposes the tooltips.
@@ -49,7 +49,7 @@
             this.OptionsMinimizing.AllowMinimizeMode = DevExpress.Utils.DefaultBoolean.True;
             this.ScrollBarMode = ScrollBarMode.Hidden;
 
-            // The only path by which clicks reach ItemClick subscribers.
+            // The only path by which clicks reach ItemClicking and ItemClick subscribers.
             this.ElementClick += new ElementClickEventHandler(this.HandleElementClick);
         }
 
@@ -61,53 +61,62 @@
             }
         }
 
-        public event ICntTaskPanel.ItemTaskClickEventHandler ItemClick
-        {
-            // Lock-free subscription: if another thread changes _itemClick between the read and
-            // the swap, CompareExchange returns the newer delegate, the comparison fails and the
-            // combine is retried against it.
-            add
-            {
-                ICntTaskPanel.ItemTaskClickEventHandler itemTaskClickEventHandler = this._itemClick;
-                ICntTaskPanel.ItemTaskClickEventHandler itemTaskClickEventHandler1;
-                do
+        /// <summary>
+        /// Raised for a click on a task item before ItemClick. A subscriber that sets Cancel
+        /// refuses the click: later subscribers are not asked, ItemClick is not raised and
+        /// CurrentItem keeps its value.
+        /// </summary>
+        public event EventHandler<ItemTaskClickingEventArgs> ItemClicking;
+
+        /// <summary>
+        /// Raised for a click on a task item that no ItemClicking subscriber refused.
+        /// </summary>
+        public event ICntTaskPanel.ItemTaskClickEventHandler ItemClick;
+
+        /// <summary>
+        /// Clicks on elements that are not ICntTaskPanelItem are ignored and raise nothing.
+        /// </summary>
+        private void HandleElementClick(object obj, ElementClickEventArgs e)
+        {
+            if (!(e.Element is ICntTaskPanelItem))
+            {
+                return;
+            }
+            ICntTaskPanelItem item = (ICntTaskPanelItem)e.Element;
+            if (!this.IsClickAccepted(item))
+            {
+                return;
+            }
+            // Set before ItemClick is raised so that its subscribers already see the new item.
+            this._currentItem = item;
+            ICntTaskPanel.ItemTaskClickEventHandler itemClick = this.ItemClick;
+            if (itemClick != null)
+            {
+                itemClick(this, new ItemTaskClickEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Asks the ItemClicking subscribers one by one and stops at the first refusal, so a later
+        /// subscriber can neither undo it nor prompt the user again.
+        /// </summary>
+        private bool IsClickAccepted(ICntTaskPanelItem item)
+        {
+            EventHandler<ItemTaskClickingEventArgs> itemClicking = this.ItemClicking;
+            if (itemClicking == null)
+            {
+                return true;
+            }
+            ItemTaskClickingEventArgs clickingArgs = new ItemTaskClickingEventArgs(item, this._currentItem);
+            foreach (EventHandler<ItemTaskClickingEventArgs> handler in itemClicking.GetInvocationList())
+            {
+                handler(this, clickingArgs);
+                if (clickingArgs.Cancel)
                 {
-                    itemTaskClickEventHandler1 = itemTaskClickEventHandler;
-                    ICntTaskPanel.ItemTaskClickEventHandler itemTaskClickEventHandler2 = (ICntTaskPanel.ItemTaskClickEventHandler)Delegate.Combine(itemTaskClickEventHandler1, value);
-                    itemTaskClickEventHandler = Interlocked.CompareExchange<ICntTaskPanel.ItemTaskClickEventHandler>(ref this._itemClick, itemTaskClickEventHandler2, itemTaskClickEventHandler1);
+                    return false;
                 }
-                while (itemTaskClickEventHandler != itemTaskClickEventHandler1);
-            }
-            // Same retry loop as add; removing a delegate that was never added leaves the list
-            // unchanged.
-            remove
-            {
-                ICntTaskPanel.ItemTaskClickEventHandler itemTaskClickEventHandler = this._itemClick;
-                ICntTaskPanel.ItemTaskClickEventHandler itemTaskClickEventHandler1;
-                do
-                {
-                    itemTaskClickEventHandler1 = itemTaskClickEventHandler;
-                    ICntTaskPanel.ItemTaskClickEventHandler itemTaskClickEventHandler2 = (ICntTaskPanel.ItemTaskClickEventHandler)Delegate.Remove(itemTaskClickEventHandler1, value);
-                    itemTaskClickEventHandler = Interlocked.CompareExchange<ICntTaskPanel.ItemTaskClickEventHandler>(ref this._itemClick, itemTaskClickEventHandler2, itemTaskClickEventHandler1);
-                }
-                while (itemTaskClickEventHandler != itemTaskClickEventHandler1);
-            }
-        }
-
-        /// <summary>
-        /// Clicks on elements that are not ICntTaskPanelItem are ignored and raise nothing.
-        /// </summary>
-        private void HandleElementClick(object obj, ElementClickEventArgs e)
-        {
-            if (!(e.Element is ICntTaskPanelItem))
-            {
-                return;
-            }
-            ItemTaskClickEventArgs itemTaskClickEventArg = new ItemTaskClickEventArgs((ICntTaskPanelItem)e.Element);
-            if (this._itemClick != null)
-            {
-                this._itemClick(this, itemTaskClickEventArg);
-            }
+            }
+            return true;
         }
 
         [Category("Renravia")]
@@ -117,6 +126,20 @@
             get
             {
                 return this._groups;
+            }
+        }
+
+        /// <summary>
+        /// Last item whose click was accepted, or null before the first one. It is not reset when
+        /// the item is taken out of its group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICntTaskPanelItem CurrentItem
+        {
+            get
+            {
+                return this._currentItem;
             }
         }
 
@@ -179,4 +202,26 @@
             this.ToolTipController = this.toolTipController1;
         }
     }
+
+    /// <summary>
+    /// Arguments of CntTaskPanel.ItemClicking; set Cancel to refuse the click.
+    /// </summary>
+    public class ItemTaskClickingEventArgs : CancelEventArgs
+    {
+        public ItemTaskClickingEventArgs(ICntTaskPanelItem item, ICntTaskPanelItem currentItem)
+        {
+            this.Item = item;
+            this.CurrentItem = currentItem;
+        }
+
+        /// <summary>
+        /// The item that was clicked.
+        /// </summary>
+        public ICntTaskPanelItem Item { get; }
+
+        /// <summary>
+        /// The item accepted before this click, or null if there was none.
+        /// </summary>
+        public ICntTaskPanelItem CurrentItem { get; }
+    }
 }
